Service factories share HTTP clients, but sharing looks only at the base address and the client certificate. If one factory is created with a one-minute send timeout and another for the same address and certificate asks for thirty seconds or a different proxy, the second silently gets the first one's client, and creation order decides which settings apply. Each factory should get a client that honours its own send timeout and proxy options. Factories whose settings amount to the same client should keep sharing one; settings that differ may now hold separate clients for the life of the process.

The client a factory receives is picked from a static dictionary by a string made of the base address and the certificate thumbprint. The comment above that string admits the consequence: a later factory with the same two parts but different timeouts or proxy options receives the first factory's client. The settings object is still accepted without complaint, so nothing tells the caller that part of it has been ignored.

The cause is a mismatch between what shapes a client and what identifies it. On a miss, the code configures the proxy from UseDefaultWebProxy, ProxyAddress and BypassProxyOnLocal, and sets Timeout from SendTimeout when that is positive. None of those four values takes part in the lookup, so they matter only for whichever factory happens to arrive first.

Take base address B and thumbprint T, with a first factory whose SendTimeout is one minute and a second whose SendTimeout is thirty seconds. Today both produce the key "B_T", the second lookup hits, and the second factory works with a client whose Timeout is one minute. Reverse the creation order and both get thirty seconds. With the timeout in the key the two lookups differ, a second client is built, and each factory has the limit it asked for whatever the order.

The proxy case is the same but probably harder to diagnose. If the first factory names no proxy and the second sets ProxyAddress, the second sends its traffic without the explicit proxy. In a network where only the proxied route works, that looks like a connection fault, not a configuration that was dropped.

The smallest remedy would be to append more parts to the joined string. I decide against it because nullable and boolean values then need a text form, and the key can be compared but not read back. A private record gives value equality for free, names each part, and lets the code that builds the client take its timeout and proxy choice from the very values that identify it. That last point is the real gain: an option cannot easily be applied without also being part of the identity.

Giving up sharing altogether would also make every factory honour its settings, but it throws away the purpose of the cache. ServiceFactory passes the result of GetDefaultConnectionSettings() to the base constructor, and as long as the configuration does not change, each such call should yield equal values. Those factories must go on sharing one client per certificate. A key compared by value does that; one compared by the identity of the settings object would not.

I do not want the key to be stricter than the client it describes, so it holds effective values, not raw ones. A SendTimeout of zero or below never reaches the client today, which keeps its 100-second default. The key stores null for all such values, so zero and "-00:00:05" land on the same entry and still share a client, as they do now.

The proxy options need the same treatment. UseDefaultWebProxy wins over ProxyAddress, and BypassProxyOnLocal only reaches the WebProxy constructor for an explicit address. So when the default proxy is chosen, the key drops the address, and when no explicit address is in effect it records the bypass flag as false. Two factories that both use the default proxy and differ only in BypassProxyOnLocal therefore match, because the flag would change nothing. With an explicit address, true and false are separate entries.

One pair stays separate although the outcome is equal: an explicit SendTimeout of 100 seconds and a SendTimeout left at zero. The first is stored as a value and the second as null. I accept that, since folding them together would mean repeating the library's default in this class, and the only cost is one extra client.

For the base address I keep the comparison on its ToString() text, exactly as the joined key does, so no two addresses that are distinct today become merged. The proxy address is kept as a Uri because the WebProxy is constructed from it, and Uri equality is good enough to decide whether two explicit proxies are the same one.

The remaining settings stay out of the key on purpose. The code that builds the client takes only the base address, the send timeout and the proxy options from the settings, plus the certificate. Adding the language or the message size limits would split the cache without any difference between the resulting clients. The record's comment should say that anything that starts to shape the client belongs in the key too.

There is a cost. Nothing removes entries, so every distinct combination keeps its client and handler until the process ends. For a handful of configurations that is fine, but a caller that computes a new SendTimeout for each factory would grow the cache steadily. I state this on the dictionary so that it is a known property. Eviction is a different problem, because a cached client may still be held by a factory. Another visible effect is that a timeout HttpClient refuses as too large now throws even when a client for the same address and certificate already exists, where today the cached one hides it.

The handling of concurrent creation needs no new thought. Two threads that miss with equal keys still both build a client, one TryAdd wins and the loser disposes its own, as the comment there describes. Because the record is immutable, altering a settings object after a factory has been constructed cannot disturb an entry. It also does not alter the client that factory already holds, and the property's comment should say so.

A test can derive a small class that exposes the protected HttpClient. It should pin down that equal settings in two separate objects give the same instance, that one minute and thirty seconds give different instances with the matching Timeout in either creation order, and that a different explicit proxy or bypass flag gives a different instance. It should also check the cases that must still share: zero against a negative timeout, and a differing bypass flag when no explicit proxy is in effect. Since the cache is static, each test should use a base address of its own.

@@ -1,8 +1,9 @@
 /*
  * Builds and shares HttpClient instances for the service factories. The constructor checks its
- * arguments, keeps the settings and fetches a client from a static cache keyed by base address and
- * certificate thumbprint. On a cache miss it creates a handler carrying the certificate,
- * revocation checking and proxy options, then a client with the base address and send timeout.
+ * arguments, keeps the settings and fetches a client from a static cache keyed by everything that
+ * shapes the client: base address, certificate thumbprint, send timeout and proxy options. On a
+ * cache miss it creates a handler carrying the certificate, revocation checking and proxy options,
+ * then a client with the base address and send timeout.
  * GetDefaultConnectionSettings assembles settings from application configuration and falls back to
  * fixed timeouts when those entries are empty.
  */
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// Static, so every factory in the process shares it; nothing here removes entries, so each
-    /// cached client and its handler stay alive until the process ends.
+    /// cached client and its handler stay alive until the process ends. There is one entry per
+    /// distinct <see cref="HttpClientKey"/>, so the cache grows with the number of different
+    /// configurations in use, not with the number of factories.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, HttpClient> _httpClientCache = new();
+    private static readonly ConcurrentDictionary<HttpClientKey, HttpClient> _httpClientCache = new();
 
     public ServiceFactoryBase(ConnectionSettings connectionSettings, X509Certificate2 clientCertificate)
     {
@@ -40,6 +43,11 @@
 
     protected ConnectionSettings ConnectionSettings { get; }
 
+    /// <summary>
+    /// Shared with every factory whose certificate and settings amount to the same client. It is
+    /// chosen once, in the constructor; changing <see cref="ConnectionSettings"/> afterwards does
+    /// not alter it.
+    /// </summary>
     protected HttpClient? HttpClient { get; }
 
     public static ConnectionSettings GetDefaultConnectionSettings()
@@ -87,10 +95,10 @@
         ConnectionSettings connectionSettings,
         X509Certificate2 clientCertificate)
     {
-        // With base address string B and thumbprint T the key is "B_T"; only these two parts
-        // count, so a later factory with the same address and certificate but different timeouts
-        // or proxy options receives the first factory's client.
-        var key = string.Join("_", [connectionSettings.BaseAddress.ToString(), clientCertificate.Thumbprint]);
+        // The key covers every option applied below, so a later factory with the same address and
+        // certificate but a different send timeout or proxy gets a client of its own, while equal
+        // settings in separate objects still lead to the same client.
+        var key = HttpClientKey.Create(connectionSettings, clientCertificate);
         if (!_httpClientCache.ContainsKey(key))
         {
             // Revocation checking makes the handler reject a server certificate listed as revoked,
@@ -103,18 +111,16 @@
                     clientCertificate
                 }
             };
-            ConfigureProxy(handler, connectionSettings);
+            ConfigureProxy(handler, key);
             var httpClient = new HttpClient(handler, true)
             {
                 BaseAddress = connectionSettings.BaseAddress
             };
-            // The send timeout bounds each request; settings that leave it zero keep the
-            // client's default.
-            if (connectionSettings.SendTimeout > TimeSpan.Zero)
+            // The send timeout bounds each request; a key without one keeps HttpClient's
+            // 100-second default.
+            if (key.RequestTimeout.HasValue)
             {
-                // A negative value also fails the check, so "-00:00:05" leaves HttpClient's
-                // 100-second default in place.
-                httpClient.Timeout = connectionSettings.SendTimeout;
+                httpClient.Timeout = key.RequestTimeout.Value;
             }
             // Two threads can both miss the ContainsKey check and build clients; only one TryAdd
             // wins, the loser disposes its own client and, through the true flag, its handler, and
@@ -128,12 +134,11 @@
         return _httpClientCache[key];
     }
 
-    private static void ConfigureProxy(HttpClientHandler handler, ConnectionSettings connectionSettings)
+    private static void ConfigureProxy(HttpClientHandler handler, HttpClientKey key)
     {
-        // The default web proxy takes precedence over ProxyAddress, and BypassProxyOnLocal applies
-        // only to the explicit proxy; with neither option set, the handler keeps its own proxy
-        // defaults.
-        if (connectionSettings.UseDefaultWebProxy)
+        // The key has already settled which proxy option is in effect; with neither the default
+        // web proxy nor an explicit address, the handler keeps its own proxy defaults.
+        if (key.UseDefaultWebProxy)
         {
             var proxy = WebRequest.DefaultWebProxy;
             // The credentials are set on the proxy object that DefaultWebProxy returns, using the
@@ -141,9 +146,48 @@
             proxy.Credentials = CredentialCache.DefaultCredentials;
             handler.Proxy = proxy;
         }
-        else if (connectionSettings.ProxyAddress != null)
+        else if (key.ProxyAddress != null)
         {
-            handler.Proxy = new WebProxy(connectionSettings.ProxyAddress, connectionSettings.BypassProxyOnLocal);
+            handler.Proxy = new WebProxy(key.ProxyAddress, key.BypassProxyOnLocal);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a cached client by the options that shape it, compared by value. It holds the
+    /// options as they take effect, so settings that differ only in a value that would be ignored
+    /// share one client. Any further option applied to the client or its handler belongs here too.
+    /// </summary>
+    private sealed record HttpClientKey(
+        string BaseAddress,
+        string CertificateThumbprint,
+        TimeSpan? RequestTimeout,
+        bool UseDefaultWebProxy,
+        Uri? ProxyAddress,
+        bool BypassProxyOnLocal)
+    {
+        public static HttpClientKey Create(
+            ConnectionSettings connectionSettings,
+            X509Certificate2 clientCertificate)
+        {
+            // Only a positive send timeout is applied; zero and negative values such as
+            // "-00:00:05" all become null and stand for the client's own default.
+            TimeSpan? requestTimeout = connectionSettings.SendTimeout > TimeSpan.Zero
+                ? connectionSettings.SendTimeout
+                : null;
+
+            // The default web proxy takes precedence over ProxyAddress, and BypassProxyOnLocal
+            // applies only to the explicit proxy, so it counts as false without one.
+            var useDefaultWebProxy = connectionSettings.UseDefaultWebProxy;
+            var proxyAddress = useDefaultWebProxy ? null : connectionSettings.ProxyAddress;
+            var bypassProxyOnLocal = proxyAddress != null && connectionSettings.BypassProxyOnLocal;
+
+            return new HttpClientKey(
+                connectionSettings.BaseAddress.ToString(),
+                clientCertificate.Thumbprint,
+                requestTimeout,
+                useDefaultWebProxy,
+                proxyAddress,
+                bypassProxyOnLocal);
         }
     }
 }
